The customer habit page always lists every habit of every group, even in the read-only view, so someone who only wants to know what a customer does must hunt for the few ticks among many empty boxes. Please let a request carry nOnlyChecked=1 to make the read-only view show ticked habits only, without groups that have none, and with a short message when nothing is ticked. Editing must still offer every habit. The choice should survive update, cancel and save, and requests without it must behave as they do today.

The page is driven by its request: GetAndSetParameter reads the lock status, calls InitChekbox for a real customer, and then switches on that status. Status 0 calls LockmyUC and ibtListUpdate, which is the reading view, and status 1 calls unLockmyUC, which is the editing view. Nothing between InitChekbox and the end of case 0 trims what is shown, so a reader gets the same set of boxes as an editor, merely disabled.

That is right for editing, where an unticked box is an offer. In a view nobody can change, an unticked box is mostly noise, and the longer the habit catalogue grows, the harder the ticks are to find. So the need belongs to status 0 alone, and case 0 is the natural place to act on it.

I make it a request option because that is how this page already takes its instructions: the lock status and nbtlVisible both arrive that way. The name nOnlyChecked follows the same prefix habit. Making the short view the default would be simpler still, but it would change what every present link shows, and some readers may well want to see the whole catalogue with its gaps.

For the value I accept only 1, after trimming. A missing key, a blank, 0 or any other text leaves the option off. The lock status goes through Int32.Parse, which throws on text that is not a number; I do not copy that here, because a display preference that is mistyped should cost the reader the short view and not the whole page.

There are two places where the trimming could happen. One is while the lists are being built, the other is afterwards, over the finished table. Building is shared by both lock states, so a filter there would need to know the lock status as well as the option. LockmyUC already shows the other pattern: change the finished lists in a separate step. I follow that with ShowOnlyChecked, called right after LockmyUC, and the building stays the same for reading and editing.

The step walks the table rows, and in each CheckBoxList it removes the items that are not selected. It has to go from the last index down, since removing an item moves the later ones forward and a rising index would skip one. Take a group A with habits 3, 7 and 9, of which 3 and 7 are ticked. Today all three boxes appear. With the option, index 2 goes, indexes 1 and 0 stay, and the reader sees 3 and 7 in their usual order.

Say the same customer has a group B with habits 11 and 12 and neither is ticked. Its list ends up with no items, and a lone group title above an empty cell would look like a loading fault. So I hide the list's row and the row just before it, which holds the title. This relies on every list row directly following its own title row; I write that into the method's comment, because anyone who later changes the table layout has to know it.

I hide those rows rather than take them out of the table. Removing rows during the walk would shift the row index, and the table would have different positions depending on the customer's ticks. With Visible set to false the rows keep their places, nothing is rendered for them, and the loop can use a plain index. The items inside a list are a different matter, as a list item has no such switch that I would want to depend on in a code base of this age.

If no list keeps an item, the panel would be blank, which reads like an error. One message row fills the gap. I word it as there being no ticked habits to display, not as the customer having none. The saved habits may also have failed to load, and then the boxes are probably all unticked or missing, so the message should not claim more than the page knows.

The status 1 branch must never be trimmed. Removing unticked boxes there would leave an editor able to untick habits but not to add any. Since the call stands only in case 0, a request with nLockStatus=1 and nOnlyChecked=1 shows everything, enabled. A status other than 0 or 1 matches neither case and is equally untouched.

The redirects are the part that is easy to forget. Update, cancel and the successful save each assemble the same address by hand from the three textboxes, and only the lock status differs. None of them would carry a new option, so a reader in the short view who pressed update and then cancel would land in the full list. The option therefore has to travel through the editing address as well, where it has no effect, so that it is still there on the way back.

Adding the same condition to three copies of that string would invite them to drift apart, so I gather them in BuildActionUrl, which takes the lock status. For company 1, project 2 and customer 12, pressing update today leads to CustomerAction.aspx?nCompanyID=1&nProjectID=2&nCustomerID=12&nLockStatus=1. Without the option the new code gives exactly that text. With it, &nOnlyChecked=1 is appended at the end, and cancel and save do likewise with status 0.

The flag sits in a private field that is set on each request, and the button handlers read it when they build the address. This relies on the form posting back to the address it was opened with, query string included. That is probably already true, as the lock status itself has no textbox beside it and is read afresh from the request in the same way. Elsewhere in the program, two other customer pages mention CustomerAction only inside their log texts, so they call nothing that I touch.

A test should pin down the plain request first: every box present, and the three addresses identical to today's. Then, with the option and status 0, it should cover a mixed group, a group without ticks whose title vanishes too, and a customer without ticks who gets just the message. With status 1 the full lists must appear. Finally, a round trip through update and cancel should end in the short view, and a value such as abc should behave like no option at all.

@@ -5,7 +5,9 @@
  * the customer already has. Lock status 0 makes the lists read-only and shows the update button; 1
  * makes them editable and shows save and cancel. Update and cancel redirect back to this page with
  * the other lock status. Save sends the ticked IDs as a comma-joined string to CustomerMng and
- * then redirects back locked.
+ * then redirects back locked. The optional request value nOnlyChecked=1 cuts the read-only view
+ * down to the ticked habits; it has no effect on the editable view, but every redirect carries it
+ * along.
  */
 namespace CALDETEC.Web.CustomerInfo
 {
@@ -44,6 +46,11 @@
         protected System.Web.UI.WebControls.Label lblHabit;
         protected System.Web.UI.WebControls.Panel pnlHabit;
         protected System.Web.UI.UserControl myUCButtonList;
+        /// <summary>
+        /// True when the request carries nOnlyChecked=1. It shortens the read-only view and is
+        /// passed on by BuildActionUrl.
+        /// </summary>
+        private bool bOnlyChecked = false;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -104,6 +111,11 @@
                 iLockStatus = Int32.Parse(Request.Params["nLockStatus"].ToString());
             else
                 iLockStatus = 0;
+            // Only the value 1 turns the option on; a missing, blank or other value leaves it off.
+            if (Request.Params["nOnlyChecked"] != null)
+                this.bOnlyChecked = (Request.Params["nOnlyChecked"].Trim() == "1");
+            else
+                this.bOnlyChecked = false;
             // Any non-blank nbtlVisible hides the button list. The value 1 also sets Div1 to a
             // height of 120; a non-numeric value throws.
             if (Request.Params["nbtlVisible"] != null && Request.Params["nbtlVisible"].Trim() != "")
@@ -125,6 +137,9 @@
                 {
                     case 0:
                         LockmyUC();
+                        // Never done for status 1, where unticked habits must stay available.
+                        if (this.bOnlyChecked)
+                            ShowOnlyChecked();
                         ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListUpdate();
                         break;
                     case 1:
@@ -294,23 +309,29 @@
         /// </summary>
         private void ibtUpdate_Click(object sender, ImageClickEventArgs e)
         {
+            Response.Redirect(BuildActionUrl(1));
+        }
+        /// <summary>
+        /// Redirects back with nLockStatus=0 without saving, so unsaved ticks are discarded and the
+        /// saved habits are shown read-only.
+        /// </summary>
+        private void ibtCancel_Click(object sender, ImageClickEventArgs e)
+        {
+            Response.Redirect(BuildActionUrl(0));
+        }
+        /// <summary>
+        /// Builds the address of this page for the same company, project and customer with the
+        /// given lock status. nOnlyChecked is appended only when the current request has it on.
+        /// </summary>
+        private string BuildActionUrl(int iLockStatus)
+        {
             string nCompanyID = this.txtnCompanyID.Text;
             string nProjectID = this.txtnProjectID.Text;
             string nCustomerID = this.txtnCustomerID.Text;
-            string url = "CustomerAction.aspx?" + "nCompanyID=" + nCompanyID + "&nProjectID=" + nProjectID + "&nCustomerID=" + nCustomerID + "&nLockStatus=1";
-            Response.Redirect(url);
-        }
-        /// <summary>
-        /// Redirects back with nLockStatus=0 without saving, so unsaved ticks are discarded and the
-        /// saved habits are shown read-only.
-        /// </summary>
-        private void ibtCancel_Click(object sender, ImageClickEventArgs e)
-        {
-            string nCompanyID = this.txtnCompanyID.Text;
-            string nProjectID = this.txtnProjectID.Text;
-            string nCustomerID = this.txtnCustomerID.Text;
-            string url = "CustomerAction.aspx?" + "nCompanyID=" + nCompanyID + "&nProjectID=" + nProjectID + "&nCustomerID=" + nCustomerID + "&nLockStatus=0";
-            Response.Redirect(url);
+            string url = "CustomerAction.aspx?" + "nCompanyID=" + nCompanyID + "&nProjectID=" + nProjectID + "&nCustomerID=" + nCustomerID + "&nLockStatus=" + iLockStatus.ToString();
+            if (this.bOnlyChecked)
+                url = url + "&nOnlyChecked=1";
+            return url;
         }
         #endregion
         #region LockmyUC函数 (锁住UC)
@@ -349,6 +370,51 @@
                             ((System.Web.UI.WebControls.CheckBoxList)mycontrol).Enabled = true;
                     }
                 }
+            }
+        }
+        #endregion
+        #region ShowOnlyChecked函数 (只显示已选行为)
+        /// <summary>
+        /// Cuts the lists down to their ticked items. Each list row directly follows the header row
+        /// of its group, so a list left without items is hidden together with the row before it.
+        /// When no list is left, a single message row is shown instead.
+        /// </summary>
+        private void ShowOnlyChecked()
+        {
+            int iShown = 0;
+            for (int i = 0; i < this.tabHabitArea.Rows.Count; i++)
+            {
+                foreach (TableCell cell in this.tabHabitArea.Rows[i].Cells)
+                {
+                    foreach (Control mycontrol in cell.Controls)
+                    {
+                        if (mycontrol.GetType().Name == "CheckBoxList")
+                        {
+                            System.Web.UI.WebControls.CheckBoxList cblist = (System.Web.UI.WebControls.CheckBoxList)mycontrol;
+                            // Runs backwards, because removing an item shifts the later ones.
+                            for (int j = cblist.Items.Count - 1; j >= 0; j--)
+                            {
+                                if (!cblist.Items[j].Selected)
+                                    cblist.Items.RemoveAt(j);
+                            }
+                            if (cblist.Items.Count > 0)
+                                iShown++;
+                            else
+                            {
+                                this.tabHabitArea.Rows[i - 1].Visible = false;
+                                this.tabHabitArea.Rows[i].Visible = false;
+                            }
+                        }
+                    }
+                }
+            }
+            if (iShown == 0)
+            {
+                TableRow myTableRow = new TableRow();
+                TableCell myTableCell = new TableCell();
+                myTableCell.Controls.Add(new LiteralControl("没有可显示的已选行为"));
+                myTableRow.Cells.Add(myTableCell);
+                this.tabHabitArea.Rows.Add(myTableRow);
             }
         }
         #endregion
@@ -416,11 +482,7 @@
                 int iResult = new CustomerMng().nInsertCustomerHabit(intCustomerID, HabbitIDList, myOperatorDetail);
                 if (iResult == 0)
                 {
-                    string nCompanyID = this.txtnCompanyID.Text;
-                    string nProjectID = this.txtnProjectID.Text;
-                    string nCustomerID = this.txtnCustomerID.Text;
-                    string url = "CustomerAction.aspx?" + "nCompanyID=" + nCompanyID + "&nProjectID=" + nProjectID + "&nCustomerID=" + nCustomerID + "&nLockStatus=0";
-                    Response.Redirect(url);
+                    Response.Redirect(BuildActionUrl(0));
                 }
                 else
                 {
